Enemy.TeleportToPoint accepts a maximum distance, but it has no effect: an enemy can land on a level point far beyond the limit. The limit should be honoured, with no move and no point returned when nothing fits, so that distance-bound placement can be exercised against the stand-in.

TeleportToPoint takes minDistance and maxDistance, yet only the first is used. It asks SemiFunc.LevelPointGetFurthestFromPlayer for a point, passes minDistance, and teleports to whatever comes back. Since that lookup looks for the furthest point, it probably lands on exactly the points an upper limit is meant to exclude. Any code that asks for a nearby spot can therefore get a result the stand-in should never give.

I keep the existing lookup as the first choice, so a call whose point already lies within the limit gets the same point as today. Only when that point is beyond maxDistance do I search the list from LevelPointsGetAll for the furthest one inside the range. Adding a parameter to LevelPointGetFurthestFromPlayer would be the other route, but it probably has other users and its job is distance from players, while this limit concerns how far the enemy itself moves. Both checks measure from the enemy's own position, and both ends of the range are inclusive.

Take an enemy at the origin with points 10, 30 and 60 units away and a call with 5 and 40. If the lookup picks the point at 60, the present code teleports there. The new code sees that 60 exceeds 40 and settles on the point at 30. With 5 and 8 nothing fits, so the enemy stays where it is and the method returns null, where today it would still go to 60.

EnemySpawn passes 0 and 999, so it behaves as before unless the chosen point is more than 999 units away; then it takes a closer one, or returns false if there is none. The point list may hold null entries, as the teleporter already skips them when it reads the same list, so the search skips them too. A test should pin down the fallback to the point at 30, the null result with an unmoved enemy, and an unchanged choice when the first point is already within the limit.

@@ -23,6 +23,8 @@
     public LevelPoint TeleportToPoint(float minDistance, float maxDistance)
     {
         LevelPoint p = SemiFunc.LevelPointGetFurthestFromPlayer(transform.position, minDistance);
+        if (p != null && Vector3.Distance(transform.position, p.transform.position) > maxDistance)
+            p = SemiFunc.LevelPointFurthestInRange(transform.position, minDistance, maxDistance);
         if (p != null) EnemyTeleported(p.transform.position);
         return p;
     }
@@ -69,6 +71,21 @@
     public static void SaveFileSave() { if (StatsManager.instance != null) StatsManager.instance.SaveFileSave(); }
     public static List<LevelPoint> LevelPointsGetAll()
     { LevelGenerator g = LevelGenerator.Instance; return g == null ? new List<LevelPoint>() : new List<LevelPoint>(g.LevelPathPoints); }
+    // The level point furthest from the position among those between the two distances (both included); null when none fits.
+    internal static LevelPoint LevelPointFurthestInRange(Vector3 position, float minDistance, float maxDistance)
+    {
+        LevelPoint best = null;
+        float bestDistance = -1f;
+        foreach (LevelPoint p in LevelPointsGetAll())
+        {
+            if (p == null) continue;
+            float distance = Vector3.Distance(position, p.transform.position);
+            if (distance < minDistance || distance > maxDistance || distance <= bestDistance) continue;
+            best = p;
+            bestDistance = distance;
+        }
+        return best;
+    }
     public static bool EnemySpawn(Enemy enemy) { return enemy != null && enemy.TeleportToPoint(0f, 999f) != null; }
 }
 
